When a local picture source arrives as a file URL, such as file:///C:/Pictures/My%20Cat.png, the document ends up referencing that URL word for word, with a title of "My%20Cat". The reference then works only on the machine where it was written. A local source given as a file URL should be handled exactly like the plain path it names: made relative when it already lies in the document's subfolder, copied in otherwise, with a readable title. The same should hold when the lookup for missing files answers with a file URL. Ordinary paths and remote sources must behave as they do today.

The first thing the method does with a local source is ask Path.IsPathRooted whether the path is rooted. If it is not, the source is taken to be relative, its file name without extension becomes the title, and the string goes back unchanged. That is right for something like media/a.png, but the test only knows about leading separators and drive letters. A file URL has neither, so it counts as relative even though it names an absolute place on the disk.

Take file:///C:/Pictures/My%20Cat.png on Windows. It begins with the letters of the scheme, so IsPathRooted gives false, the title becomes "My%20Cat", and the returned string is the URL itself. The document therefore stores a reference to one machine's Pictures folder, which is precisely what the copying step is meant to prevent. The escaped space in the title is a second symptom of the same misreading.

The cure is to translate the URL into the path it names before the rooted test runs. With that in place the example becomes C:/Pictures/My Cat.png, IsPathRooted gives true, and the early return is skipped. From there the source follows the route any absolute path follows: the header comment describes it as being cut down when it is under the document's subfolder and copied to a GUID-named file otherwise. The title should come out as "My Cat", since the later branches probably take it from the path variable as well.

I prefer this to widening the condition itself, say by treating anything that starts with file: as rooted. That would get past the early return, but the raw URL would then reach the prefix comparison and the copy, neither of which can be expected to understand a scheme or percent escapes. Converting once at the top means everything afterwards sees an ordinary path and needs no knowledge of URLs.

For the conversion I rely on System.Uri rather than cutting off the scheme by hand. LocalPath already decodes the escapes, drops the slash in front of a drive letter and turns a host part into a network share path, so file://server/share/a.png becomes a share path on Windows. Hand-written slicing would have to repeat all three rules and would probably get the share case wrong. The System namespace is already imported, so nothing new is needed there.

LocalPath uses the platform's separator, which on Windows means backslashes. When the file is inside the document's subfolder, part of that path ends up as the stored reference, and I would rather keep the forward slashes the URL was written with. Replacing Path.DirectorySeparatorChar with a forward slash does this on Windows and is a no-op where the separator already is one, so a backslash inside a file name on such a platform is not touched by the replacement.

The conversion has to be very reluctant. Anything that does not start with file:// is handed back as is, including null, which the current rooted test also tolerates. If Uri cannot parse the text, or the result is not rooted on the current platform, as with a drive-letter URL on Linux, the source is kept too, so those cases still take the early return with the result they have now. The scheme is compared without regard to case, because FILE:// means the same thing.

There is a second way in. When a local file is missing, the optional resolver may supply a replacement, and that answer is assigned to path and goes straight into the copy call. A resolver that answers with a file URL would hand the copy something that is not a path, so its answer goes through the same conversion. The null check stays in front, so a null answer keeps the original path as before. The resolver itself is now asked about the decoded path rather than never being reached, which is a consequence of treating the URL as the file it names.

The remote side stays out of this. The conversion at the top sits within the block that already holds the rooted test, and I give it no effect on a source flagged as remote. Whether any caller flags file URLs as remote still has to be checked, but if one does, it gets what it gets today. The signature does not change, so callers need no adjustment. The extension is still supplied by the caller, and for a URL ending in .png it is probably the same as for the plain path.

Tests should pin down the Windows example above, checking that the returned reference is no longer the URL and that the title is "My Cat". A URL pointing into the document's subfolder should give the same relative reference as the plain path with forward slashes. For media/a.png the result must stay media/a.png with the title "a", both before and after this work. I would add a resolver that returns a file URL for a missing file, expecting the named file to be copied, and a malformed file URL that must still pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a source path into one the document can reference, edits paragraph text in place, runs two
  * flag-guarded operations and breaks a paragraph into styled runs. Paths are resolved in one of
- * three ways. Local relative paths pass through unchanged. Paths already under the document's
+ * three ways, once a local source written as a file URL has been turned into the path it names.
+ * Local relative paths pass through unchanged. Paths already under the document's
  * subfolder are cut down to relative form. Any other path is copied or fetched to a new file named
  * with a GUID, and a callback fires once the copy is done. The run builder splits table lines into
  * cells and, in one editing mode, splits each cell again. It keeps a running character offset so
@@ -19,7 +20,9 @@
     /// <summary>
     /// The return value is the path to store, and the title comes back through an out parameter. If
     /// the relative-path check throws, the path is reported and the method returns null with an
-    /// empty title.
+    /// empty title. A local source may also be a file URL, which is handled like the plain path it
+    /// names: it is made relative when it lies in the document's subfolder and copied otherwise.
+    /// Sources flagged as remote are not converted.
     /// </summary>
     private string __x__xx__x__xx_x__xxx_x_(string path, Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____ position,
         bool isRemote, string extension, out string title, Action<string> onCopied)
@@ -30,6 +33,9 @@
         {
             try
             {
+                // A file URL does not count as rooted, so it has to become a plain path before the
+                // test. Otherwise it would be stored in the document as if it were relative.
+                path = LocalPathFromFileUrl(path);
                 if (!Path.IsPathRooted(path))
                 {
                     title = Path.GetFileNameWithoutExtension(path);
@@ -93,7 +99,8 @@
                 string resolved = __xx_xx___xx_x__xx__x_x_.__xxx_x__x___xx_x___x_xx(path);
                 if (resolved != null)
                 {
-                    path = resolved;
+                    // The resolver may answer with a file URL too, and the copy needs a plain path.
+                    path = LocalPathFromFileUrl(resolved);
                 }
             }
             MarkdownRegexHelper._x_x_x__x_xx_x_x_xxxx__(path, targetPath, () =>
@@ -106,6 +113,34 @@
             title = Path.GetFileNameWithoutExtension(path);
         }
         return relativePath;
+    }
+
+    /// <summary>
+    /// Turns a file URL into the rooted local path it names, with percent escapes decoded and
+    /// forward slashes as separators. For example, "file:///C:/Pictures/My%20Cat.png" gives
+    /// "C:/Pictures/My Cat.png" on Windows. Anything else comes back unchanged, and so does a file
+    /// URL that cannot be parsed or that names no rooted path on this platform.
+    /// </summary>
+    private static string LocalPathFromFileUrl(string source)
+    {
+        if (source == null || !source.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+        {
+            return source;
+        }
+
+        if (!Uri.TryCreate(source, UriKind.Absolute, out Uri url) || !url.IsFile)
+        {
+            return source;
+        }
+
+        // LocalPath uses the platform's separator. Part of this path may be stored in the document,
+        // so the forward slashes of the URL are restored. Where the separator already is a forward
+        // slash, this changes nothing.
+        string localPath = url.LocalPath.Replace(Path.DirectorySeparatorChar, '/');
+
+        // A drive letter URL is not rooted on a platform without drives. The source is kept then,
+        // rather than a path that would look relative.
+        return Path.IsPathRooted(localPath) ? localPath : source;
     }
 
     /// <summary>
